The overview page cuts off text that does not fit. The title, description and link each sit in a box of fixed size, so a long description loses its last lines without any sign that more exists, and a title that wraps loses its second line. The page is also shorter than the area it holds, so its lower edge is clipped.

All overview text should be readable at any page size: wrapped to the page width, with the link below the whole description and vertical scrolling when needed. The grey background should fill the page. Short descriptions should keep their present spacing.

The overview page is built from three labels in a top-down flow panel, and each label has a hard-coded size: 400 by 24 for the title, 400 by 150 for the description and 400 by 30 for the link. None of them turns on AutoSize, and a Label created in code has it off by default. A label drawn into a fixed box simply stops at the edge of that box, so anything that wraps past the bottom is lost without a scroll bar or any other hint.

The container has the same trouble. The panel is 400 by 230 at the origin, while the page itself is 400 by 200, so the bottom 30 pixels of the panel lie outside the page. The three label heights add up to 204, which already puts the lower edge of the link box past the page. The labels are also as wide as the panel but start 3 pixels in, so their right edge falls outside it. If the host stretches the page, which it probably does, the panel stays at its old size and the extra room is wasted.

Making the description box taller would only move the limit, because the length of the text is not known to the layout. What I want is for each label to take the height its own text needs, which is what AutoSize does. AutoSize alone would let a label run out sideways on a single line, so it needs a maximum width, with a height of 0 in MaximumSize meaning no limit downwards. The flow panel then places the link under the description wherever that ends.

The maximum width should follow the panel rather than be another constant. I set it in a handler for the panel's Layout event, because that event is raised before the panel arranges its children, so the new label heights count in the same pass. It also runs again after font scaling, which may scale the limits I set. A SizeChanged handler looks simpler, but a label could still be scaled after it had run and end up too wide.

The panel itself has to dock to the page, otherwise a scroll bar would sit partly outside the visible area. It also needs AutoScroll, and WrapContents has to be off: a top-down panel that wraps starts a second column to the right when it runs out of height, which is not how this page should read. I always reserve the scroll bar's width, whether or not it is shown, so the text does not rewrap when the bar comes and goes. The price is that text wraps slightly earlier than it does today.

Take a description that wraps to fifteen lines on the 400 by 200 page. At 10 points a line is roughly 16 pixels high at normal scaling, so the text needs about 240. Today the 150 pixel box shows about nine lines and the rest disappears. With the new layout and a 17 pixel scroll bar, the width limit is 400 minus 17 minus 6 for the margins, so 377; the label grows to the height it needs, the link follows it, and the panel scrolls.

A three-line description needs only about 48 pixels. Without a lower bound the link would jump up against it, so the description keeps a minimum height of 150 and short pages keep their spacing, apart from a few pixels because the title takes its real line height. The link no longer needs a 30 pixel box, so the short page should still fit in 200 pixels without a scroll bar. If the page is collapsed so far that no width remains, the handler leaves the previous limit alone.

A test should create the control, give it a long description through the overview data, and check that the link's top is not above the description's bottom and that the panel reports a visible vertical scroll bar. Resizing the page wider should then give a shorter description. A second case with a short description should pin the 150 pixel minimum at normal scaling. High-DPI scaling inside the real host still has to be checked by eye.

@@ -60,6 +60,27 @@
             System.Diagnostics.Process.Start(lkOverview.Text);
         }
 
+        private void flowLayoutPanel1_Layout(object sender, LayoutEventArgs e)
+        {
+            // The width of the scroll bar is always kept free, so the text does not wrap anew when
+            // the bar appears or disappears. The event comes before the panel arranges its
+            // children, so the new label heights count in the same pass.
+            int textWidth = flowLayoutPanel1.Width
+                - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth
+                - lbContent.Margin.Horizontal;
+            if (textWidth <= 0)
+            {
+                // A collapsed page has no room for text, so the last usable width stays.
+                return;
+            }
+
+            // A height of 0 sets no limit, so the labels can grow downwards.
+            System.Drawing.Size limit = new System.Drawing.Size(textWidth, 0);
+            lbOverview.MaximumSize = limit;
+            lbContent.MaximumSize = limit;
+            lkOverview.MaximumSize = limit;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -83,7 +104,7 @@
             this.lbOverview.Font = new System.Drawing.Font("Microsoft Sans Serif", 16F);
             this.lbOverview.Location = new System.Drawing.Point(3, 0);
             this.lbOverview.Name = "lbOverview";
-            this.lbOverview.Size = new System.Drawing.Size(400, 24);
+            this.lbOverview.AutoSize = true;
             this.lbOverview.TabIndex = 0;
             // 
             // flowLayoutPanel1
@@ -95,7 +116,12 @@
             this.flowLayoutPanel1.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
             this.flowLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
-            this.flowLayoutPanel1.Size = new System.Drawing.Size(400, 230);
+            this.flowLayoutPanel1.Size = new System.Drawing.Size(400, 200);
+            this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
+            // One column that scrolls; wrapping would start a second column beside the first.
+            this.flowLayoutPanel1.AutoScroll = true;
+            this.flowLayoutPanel1.WrapContents = false;
+            this.flowLayoutPanel1.Layout += new LayoutEventHandler(this.flowLayoutPanel1_Layout);
             this.flowLayoutPanel1.TabIndex = 0;
             // 
             // lbContent
@@ -103,7 +129,9 @@
             this.lbContent.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F);
             this.lbContent.Location = new System.Drawing.Point(3, 24);
             this.lbContent.Name = "lbContent";
-            this.lbContent.Size = new System.Drawing.Size(400, 150);
+            this.lbContent.AutoSize = true;
+            // Keeps the link at its usual distance when the description is short.
+            this.lbContent.MinimumSize = new System.Drawing.Size(0, 150);
             this.lbContent.TabIndex = 1;
             this.lbContent.Text = "Content 1";
             // 
@@ -112,7 +140,7 @@
             this.lkOverview.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F);
             this.lkOverview.Location = new System.Drawing.Point(3, 174);
             this.lkOverview.Name = "lkOverview";
-            this.lkOverview.Size = new System.Drawing.Size(400, 30);
+            this.lkOverview.AutoSize = true;
             this.lkOverview.TabIndex = 2;
             this.lkOverview.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lkOverview_LinkClicked);
             // 
@@ -124,6 +152,7 @@
             this.Name = "OverviewUserControl";
             this.Size = new System.Drawing.Size(400, 200);
             this.flowLayoutPanel1.ResumeLayout(false);
+            this.flowLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
         }
     }
